The customer lifecycle test counts the bodies its hook receives, but it reads some of those counts at the wrong moment. The count after the update is read at once, so a webhook that arrives slightly late fails the test although nothing is broken. The count after the delete is read as soon as the fourth body lands, so a stray fifth goes unnoticed, as does anything sent by the repeated delete. Each count should tolerate late delivery and still catch extra bodies.

The test uses one hook for both staff chat notices and workflow webhooks, and treats the number of bodies as evidence of what has fired. That only works if the number is read when delivery has finished. The present lines are uneven about this. After DeleteCustomerAsync the test waits with TestHost.Until, and its comment says the webhook may arrive after the call returns. After UpdateCustomerAsync there is only a read of the customer and then a bare Assert.Equal(3, hook.Bodies.Count). Both triggers are set up through the same DesignAsync loop with the same hook URL, so the update's webhook is probably delivered the same way and can be late too.

The second fault goes the other way. The wait ends once the count is at least 4, and the equality with 4 follows immediately. The comment claims this shows nothing else was sent, but it only shows that nothing else had arrived at that instant. The repeated delete is checked for returning false, yet the hook is never read again after it, so a delete workflow firing for an already deleted customer would pass.

Two timings make this concrete. Suppose the update's webhook lands 50 milliseconds after the count is read. The present line sees 2 where it wants 3 and fails against correct code; with a wait first, the count reaches 3 and the check passes. Now suppose the delete workflow posts twice, the copies 100 milliseconds apart. At present the wait ends on the fourth body, the equality sees 4 and the test passes. With a 250 millisecond pause between reaching the expected number and comparing, the count is 5 and the test fails, as it should.

So each checkpoint needs the same three steps: wait until the expected number is reached, pause briefly, then compare exactly. I put them in a local function inside the test, because it can capture hook directly and nothing outside this scenario needs it. Merely copying the delete's wait to the update would cure the false failure but leave late extras invisible. A plain sleep without the wait would be worse, since a slow delivery could outlast it. Keeping the exact equality at the end also means I don't depend on how Until behaves when it gives up: if it returns quietly, the comparison still fails.

I also want a checkpoint right after the two creates, expecting 2. The present comment describes the three bodies as two staff chat notices and then the update's webhook, so the notices probably come one from each create; that should be confirmed when the test is run. Without this step, a count of 3 after the update could hide an extra body sent during creation alongside a missing update webhook. Pinning 2 first ties the third body to the update.

After the repeated delete the expected number is still 4. There the wait is satisfied at once, and the pause does the real work by giving a wrongly fired webhook time to show up. The pause is a compromise: an extra body arriving later than 250 milliseconds still escapes, and four checkpoints add about a second to the test. A much longer pause would buy little certainty for the time it costs, and the comments should not promise more than this.

No existing expectation goes away. The counts of 3 and 4 stay exact, both delete results are still asserted, and the report check still follows. The one thing relaxed is the accidental demand that the update's webhook be there the moment it is counted, which the test never states as a promise. The opening comment should say that bodies can arrive late, and the claim that four bodies prove nothing else was sent has to go, since it is not true as written.

@@ -2,7 +2,8 @@
  * Runs a customer through create, query, update and delete inside an account whose default sales
  * channel names a default customer group. Workflows on the update and delete triggers post to the
  * same hook that gathers staff chat notices. The number of bodies that hook has received therefore
- * shows which notices and webhooks have fired at each step.
+ * shows which notices and webhooks have fired at each step. A body may arrive after the call that
+ * caused it has returned, so each count is waited for and then checked after a short pause.
  */
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Customers;
@@ -28,12 +29,24 @@
         foreach (var trigger in new[] { WorkflowExecutionTriggerType.CustomerUpdated, WorkflowExecutionTriggerType.CustomerDeleted })
             await WorkflowEngineTests.DesignAsync(account.Id, trigger, "true", hook.Url);
 
+        // Waits for the expected number of bodies, then pauses before comparing, so that a late body
+        // does not fail the test and a surplus one that follows closely does.
+        async Task HookSettlesAtAsync(int expected)
+        {
+            await TestHost.Until(() => hook.Bodies.Count >= expected);
+            await Task.Delay(TimeSpan.FromMilliseconds(250));
+            Assert.Equal(expected, hook.Bodies.Count);
+        }
+
         // A customer with no Name is refused with null.
         Assert.Null(await CustomerManager.CreateCustomerAsync(new Customer { OwnerAccountId = account.Id }));
         // Both creates pass triggerWorkflow false. Acme also gets the extra group other, which is
         // added to the channel's default group, so it ends in two groups.
         var acme = await CustomerManager.CreateCustomerAsync(new Customer { OwnerAccountId = account.Id, Name = "Acme" }, [other.Id], triggerWorkflow: false);
         await CustomerManager.CreateCustomerAsync(new Customer { OwnerAccountId = account.Id, Name = "Beta" }, triggerWorkflow: false);
+        // Only the two staff chat notices so far. Pinning them here means that the third body below
+        // can only come from the update.
+        await HookSettlesAtAsync(2);
         Assert.Equal(channel.Id, acme.AssociatedSalesChannelId);
         Assert.Equal([group.Id, other.Id], (await CustomerGroupManager.GetCustomerGroupsAsync(acme.Id)).Select(g => g.Id).Order());
         Assert.Equal("Acme", Assert.Single(await CustomerManager.GetCustomersAsync(new CustomerQuery { OwnerAccountId = account.Id, CustomerGroupIds = [other.Id] })).Name);
@@ -43,14 +56,14 @@
         acme.Name = "Acme Ltd";
         await CustomerManager.UpdateCustomerAsync(acme);
         Assert.Equal("Acme Ltd", (await CustomerManager.GetCustomerAsync(acme.Id)).Name);
-        Assert.Equal(3, hook.Bodies.Count); // two staff chat notices, then the update workflow's webhook
+        await HookSettlesAtAsync(3); // two staff chat notices, then the update workflow's webhook
         Assert.True(await CustomerManager.DeleteCustomerAsync(acme.Id));
-        // The delete's webhook is waited for, since it may arrive after DeleteCustomerAsync
-        // returns. Exactly four bodies then shows nothing else was sent.
-        await TestHost.Until(() => hook.Bodies.Count >= 4);
-        Assert.Equal(4, hook.Bodies.Count);
-        // Deleting the same id again gives false.
+        // The delete workflow's webhook is the fourth body, and it is sent once.
+        await HookSettlesAtAsync(4);
+        // Deleting the same id again gives false and does not fire the delete workflow a second
+        // time, so the hook stays at four bodies.
         Assert.False(await CustomerManager.DeleteCustomerAsync(acme.Id));
+        await HookSettlesAtAsync(4);
 
         var report = await CustomerManager.GetCustomerSummaryReportAsync(account.Id, DateTime.UtcNow.AddHours(-1));
         // Acme was deleted, so only Beta is counted, both in the total and as new within the last
